The exposure plot that Draw produces loses a whole band as soon as one shot in the plotted window lacks a usable reading. If a single entry has a shutter time, aperture or ISO value of 0, the trace for that quantity is gone or meaningless for every other shot too, although their values are fine. Each band should plot all entries that have a reading, on an axis fitted to those, and leave an empty slot where one is missing. Plots whose entries all have readings should look as they do today. The seven near-identical plotting passages should become one shared piece of logic.

Draw fills four bands from the log. The top one holds four traces, the three colour maxima and the mean luminance, and the three below it hold shutter time, aperture and ISO on a log2 axis. Each trace has its own loop that writes two points per entry into a shared points array and then calls DrawLines. The three log2 bands also run a first loop for the extremes and wrap everything in a try whose catch says it eats a possible log of zero.

That catch does not protect what it appears to protect. Math.Log of 0 throws nothing; it returns negative infinity. With one zero in the window, lmin becomes 0, its log2 is negative infinity, and rounding and subtracting one stop leaves it there. The range is then positive infinity, so for every entry the vertical position works out as infinity divided by infinity, which is NaN.

The NaN is then cast to int, and what comes out of that is not something to rely on. Depending on the runtime it can be an extreme number or 0. In the first case the coordinate is far outside the picture and DrawLines may throw, which the catch then hides; in the second the trace is flat along the top of the band. In neither case does any shot sit at its real height, so one missing reading costs the user the whole band.

A zero is not exotic here. The capture code creates its ImageInfo with the parameterless constructor, and a numeric property that nobody sets stays 0. A lens that reports no aperture would probably leave AvValue that way. The log may also be a mixture, with good readings before and after a single bad one, and that is where the present behaviour hurts most.

Take three entries with TvValue 0.5, 0 and 2, a width of 300 and a band of 50, so that delta is 50 for the Tv band. Today lmin ends up at negative infinity and lmax at 2, and all three heights are NaN. With the new code the zero stays out of the extremes: 0.5 gives a lower bound of -2, 2 gives an upper bound of 2, and the range is 4. The first shot is drawn from X 0 to 100 at Y 87 and the third from X 200 to 300 at Y 62. The slot from 100 to 200 is empty.

The smallest possible repair would be to substitute some tiny positive number for zero inside each loop. I reject that because it stretches the axis: a made-up reading many stops below the real ones would squash the real trace into a strip at the top, and it would show the user a value that was never recorded. Carrying the previous reading forward keeps the scale but also invents data. A gap is the honest picture.

A gap means a trace can no longer be one DrawLines call over a fully filled array. It has to be cut into runs of consecutive usable entries, each drawn as its own step line. Repeating that logic in three bands that are already near copies of one another would make the method worse, so this is the moment to pull the plotting out. I want one helper that draws a trace and one that fits the stop axis and hands over to it.

The two vertical formulas are really one. The luminance loops compute value times band over 256, and the log2 loops compute value minus lmin, times band, over range. With a low end of 0 and a range of 256 the second form reduces to the first, in the same order of multiplication and division, so truncation to whole pixels does not move. MaxRed 128 in a band of 50 gives Y 25 today and Y 25 afterwards. That lets DrawTrace serve all seven traces, with NaN in its input meaning that there is no reading.

DrawStops does the conversion to log2. It accepts a value only when it is positive and not infinite. A comparison with NaN is false, so NaN is rejected by the same test, and so are negative values, whose logarithm would be NaN. If no entry qualifies, lmax is still 0 and nothing is traced, while the band label is still drawn, because the DrawString calls for Tv and Av and ISO stay where they are in Draw.

One odd detail I keep on purpose is that lmin starts at 9999. It looks arbitrary, and it does matter: if every shot is at ISO 12800, the minimum stays at 9999 and the lower bound comes out as 12, where starting from a larger number would give 13. Changing that would shift plots that are correct today, and the aim is to leave those alone. The one-stop padding at each end stays too, which also guarantees a range of at least 2, so the division in DrawTrace is safe.

The try blocks can then go. Their stated reason was the zero, and with unusable values filtered out before the logarithm, every bound and every height in those bands is finite. Leaving a silent catch in place would only hide a real mistake in the new helpers. The luminance traces already call DrawLines with no such guard, so a failure that comes from the graphics surface itself reaches the caller from there today.

To feed the helpers I copy the plotted window of the log into a typed array once, from start for count entries, and project each property from it with Array.ConvertAll. That replaces the cast and index arithmetic found in every loop. The points array then has no job left in Draw except to hold the two ends of the red marker, so the marker gets a plain X coordinate. Its position is still nIndex minus one, times width, over count, from 0 down to height. DrawTrace also disposes its pen, which the loops do not do today.

The end of a run needs care. DrawTrace steps one position past the last entry so that the final run is flushed by the same branch that handles a gap, with no second copy of the DrawLines call after the loop. A usable entry standing alone between two gaps still yields two points, which is the minimum DrawLines needs. When there are more entries than pixels, such a lone slot can be zero pixels wide and may not show, which I accept.

Tests should render to a Bitmap and look at pixels. One should log shutter times 0.5, 0 and 2 and check that yellow appears at the two expected heights and is absent from the middle slot of the Tv band. Another should give every entry an AvValue of 0 and check that the Av band holds no trace while the ISO band below it is intact. A third should compare a log with complete readings against positions computed from the present formula, including one with every ISO above 9999, so that the kept starting value is pinned down. The signature of Draw does not change, so whatever calls it, probably a paint handler, needs no attention.

@@ -1222,9 +1222,73 @@
 		}
 
 		/// <summary>
+		/// Plots one value per entry as a step line in the band starting at delta, with low at the
+		/// band's bottom and low + range at its top. A NaN leaves its slot empty and breaks the
+		/// line.
+		/// </summary>
+		private static void DrawTrace(Graphics gg, Brush brush, double[] values, double low, double range, int delta, int band, int width)
+		{
+			int count = values.Length;
+			// Two points per entry make a horizontal segment across that entry's slot. With width
+			// 400 and 100 entries each slot is 4 px.
+			Point[] points = new Point[2 * count];
+			int used = 0;
+			using Pen pen = new Pen(brush);
+
+			// The extra step past the last entry draws the final run.
+			for (int i = 0; i <= count; i++)
+			{
+				if (i < count && !double.IsNaN(values[i]))
+				{
+					int y = delta + (int)(band - (values[i] - low) * band / range);
+					points[used++] = new Point(i * width / count, y);
+					points[used++] = new Point((i + 1) * width / count, y);
+				}
+				else if (used > 0)
+				{
+					Point[] run = new Point[used];
+					Array.Copy(points, run, used);
+					gg.DrawLines(pen, run);
+					used = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plots log2 of the values on an axis fitted to the usable ones. A value that is not
+		/// positive and finite becomes a gap, and without any usable value nothing is drawn.
+		/// </summary>
+		private static void DrawStops(Graphics gg, double[] values, int delta, int band, int width)
+		{
+			double[] stops = new double[values.Length];
+			double lmin = 9999;
+			double lmax = 0.0;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				stops[i] = double.NaN;
+				if (values[i] > 0 && !double.IsInfinity(values[i]))
+				{
+					stops[i] = Math.Log(values[i], 2);
+					lmin = Math.Min(lmin, values[i]);
+					lmax = Math.Max(lmax, values[i]);
+				}
+			}
+			if (lmax > 0)
+			{
+				// The axis spans the rounded log2 extremes padded by one stop each side.
+				// Tv from 1/250 s to 2 s gives -9 to 2, a range of 11.
+				lmin = Math.Round(Math.Log(lmin, 2)) - 1;
+				lmax = Math.Round(Math.Log(lmax, 2)) + 1;
+				DrawTrace(gg, Brushes.Yellow, stops, lmin, lmax - lmin, delta, band, width);
+			}
+		}
+
+		/// <summary>
 		/// Plots the camera's log in four bands of height/4. The top band shows the red, green and
 		/// blue maxima and mean luminance on a 0–256 scale, and the next three show log2 of Tv, Av
-		/// and ISO. A red marker then goes at entry nIndex. Nothing is drawn, not even the
+		/// and ISO, with a gap at each entry that has no usable reading. A red marker then goes at
+		/// entry nIndex. Nothing is drawn, not even the
 		/// background, when the log is empty.
 		/// </summary>
 		public void Draw(string cameraName, int nIndex, Graphics gg, int left, int top, int width, int height)
@@ -1244,10 +1308,8 @@
 				}
 				if (count > 0)
 				{
-					// Two points per entry make a step line: a horizontal segment across that
-					// entry's slot. With width 400 and 100 entries each slot is 4 px.
-					int npoints = 2 * count;
-					Point[] points = new Point[npoints];
+					ImageInfo[] shots = new ImageInfo[count];
+					camera.imageLog.list.CopyTo(start, shots, 0, count);
 					gg.FillRectangle(Brushes.Gray, 0, 0, width, height);
 
 					int band = height/ 4;
@@ -1260,169 +1322,41 @@
 					float fsize = 8;
 					using Font f = new Font("Tahoma", fsize);
 
-					for (int i=0; i < count; i++)
-					{
-						int j = 2 * i;
-						ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-						points[j].X = i * width / count;
-						// A value of 0 sits at the band's bottom and 256 at its top. With band 50,
-						// MaxRed 128 gives Y 25.
-						points[j].Y = delta + (int)(band - ii.MaxRed * band / 256.0);
-						points[j + 1].X = (i + 1) * width / count;
-						points[j + 1].Y = points[j].Y;
-					}
-					gg.DrawLines(new Pen(Brushes.Red), points);
+					// A value of 0 sits at the band's bottom and 256 at its top. With band 50,
+					// MaxRed 128 gives Y 25.
+					DrawTrace(gg, Brushes.Red, Array.ConvertAll(shots, ii => ii.MaxRed), 0, 256.0, delta, band, width);
 			
-					for (int i=0; i < count; i++)
-					{
-						int j = 2 * i;
-						ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-						points[j].X = i * width / count;
-						points[j].Y = delta + (int)(band - ii.MaxGreen * band / 256.0);
-						points[j + 1].X = (i + 1) * width / count;
-						points[j + 1].Y = points[j].Y;
-					}
-					gg.DrawLines(new Pen(Brushes.Green), points);
-
-					for (int i=0; i < count; i++)
-					{
-						int j = 2 * i;
-						ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-						points[j].X = i * width / count;
-						points[j].Y = delta + (int)(band - ii.MaxBlue * band / 256.0);
-						points[j + 1].X = (i + 1) * width / count;
-						points[j + 1].Y = points[j].Y;
-					}
-					gg.DrawLines(new Pen(Brushes.Blue), points);
-
-					for (int i=0; i < count; i++)
-					{
-						int j = 2 * i;
-						ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-						points[j].X = i * width / count;
-						points[j].Y = delta + (int)(band - ii.MeanLuminance * band / 256.0);
-						points[j + 1].X = (i + 1) * width / count;
-						points[j + 1].Y = points[j].Y;
-					}
-					gg.DrawLines(new Pen(Brushes.Yellow), points);
+					DrawTrace(gg, Brushes.Green, Array.ConvertAll(shots, ii => ii.MaxGreen), 0, 256.0, delta, band, width);
+
+					DrawTrace(gg, Brushes.Blue, Array.ConvertAll(shots, ii => ii.MaxBlue), 0, 256.0, delta, band, width);
+
+					DrawTrace(gg, Brushes.Yellow, Array.ConvertAll(shots, ii => ii.MeanLuminance), 0, 256.0, delta, band, width);
 					
 
 					string s = "Luminance";
 					gg.DrawString(s, f, new SolidBrush(Color.FromArgb(255, 255, 255, 255)), new PointF(0, delta));
 					delta = band;
-					double lmin = 9999;
-					double lmax = 0.0;
-
-					try
-					{
-						for (int i=0; i < count; i++)
-						{
-							ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-							lmin = Math.Min(lmin, ii.TvValue);
-							lmax = Math.Max(lmax, ii.TvValue);
-						}
-						// The axis spans the rounded log2 extremes padded by one stop each side.
-						// Tv from 1/250 s to 2 s gives -9 to 2, a range of 11.
-						lmin = Math.Round(Math.Log(lmin, 2)) - 1;
-						lmax = Math.Round(Math.Log(lmax, 2)) + 1;
-						double range = lmax - lmin;
-						
-						for (int i=0; i < count; i++)
-						{
-							int j = 2 * i;
-							ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-							points[j].X = i * width / count;
-							points[j].Y = delta + (int)(band - (Math.Log(ii.TvValue, 2) - lmin) * band / range);
-							points[j + 1].X = (i + 1) * width / count;
-							points[j + 1].Y = points[j].Y;
-						}
-						gg.DrawLines(new Pen(Brushes.Yellow), points);
-						}
-					catch (Exception )
-					{
-						// eat possible log of zero
-					}
+					DrawStops(gg, Array.ConvertAll(shots, ii => ii.TvValue), delta, band, width);
 					s = "Tv";
 					gg.DrawString(s, f, new SolidBrush(Color.FromArgb(255, 255, 255, 255)), new PointF(0, delta));
 
 					delta = 2 * band;
 
-					lmin = 9999;
-					lmax = 0.0;
-			
-					try
-					{
-						for (int i=0; i < count; i++)
-						{
-							ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-							lmin = Math.Min(lmin, ii.AvValue);
-							lmax = Math.Max(lmax, ii.AvValue);
-						}
-						lmin = Math.Round(Math.Log(lmin, 2)) - 1;
-						lmax = Math.Round(Math.Log(lmax, 2)) + 1;
-						double range = lmax - lmin;
-						
-						for (int i=0; i < count; i++)
-						{
-							int j = 2 * i;
-							ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-							points[j].X = i * width / count;
-							points[j].Y = delta + (int)(band - (Math.Log(ii.AvValue, 2) - lmin) * band / range);
-							points[j + 1].X = (i + 1) * width / count;
-							points[j + 1].Y = points[j].Y;
-						}
-						gg.DrawLines(new Pen(Brushes.Yellow), points);
-						}
-					catch (Exception )
-					{
-						// eat possible log of zero
-					}
+					DrawStops(gg, Array.ConvertAll(shots, ii => ii.AvValue), delta, band, width);
 					s = "Av";
 					gg.DrawString(s, f, new SolidBrush(Color.FromArgb(255, 255, 255, 255)), new PointF(0, delta));
 	
 					delta = 3 * band;
 
-					lmin = 9999;
-					lmax = 0.0;
-			
-					try
-					{
-						for (int i=0; i < count; i++)
-						{
-							ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-							lmin = Math.Min(lmin, ii.ISOValue);
-							lmax = Math.Max(lmax, ii.ISOValue);
-						}
-						lmin = Math.Round(Math.Log(lmin, 2)) - 1;
-						lmax = Math.Round(Math.Log(lmax, 2)) + 1;
-						double range = lmax - lmin;
-						
-						for (int i=0; i < count; i++)
-						{
-							int j = 2 * i;
-							ImageInfo ii= (ImageInfo)camera.imageLog.list[i + start];
-							points[j].X = i * width / count;
-							points[j].Y = delta + (int)(band - (Math.Log(ii.ISOValue, 2) - lmin) * band / range);
-							points[j + 1].X = (i + 1) * width / count;
-							points[j + 1].Y = points[j].Y;
-						}
-						gg.DrawLines(new Pen(Brushes.Yellow), points);
-						}
-					catch (Exception )
-					{
-						// eat possible log of zero
-				}
+					DrawStops(gg, Array.ConvertAll(shots, ii => ii.ISOValue), delta, band, width);
 
 					s = "ISO";
 					gg.DrawString(s, f, new SolidBrush(Color.FromArgb(255, 255, 255, 255)), new PointF(0, delta));
 
 					// nIndex is 1-based and counted within the plotted window, so 1 puts the
 					// marker at X 0.
-					points[0].X = (nIndex - 1) * width / count;
-					points[0].Y = 0;
-					points[1].X = points[0].X;
-					points[1].Y = height;
-					gg.DrawLine(new Pen(Brushes.Red), points[0], points[1]);
+					int markerX = (nIndex - 1) * width / count;
+					gg.DrawLine(Pens.Red, markerX, 0, markerX, height);
 				}
 			}
 		}
